The enemy attack action decides the same thing twice, in two different ways. Both the per-frame status check and the attack loop test whether the enemy is dying or hurting, each spelling out the condition on its own. The loop also routes its decision through a temporary flag and a second branch before choosing melee or bullet. That makes it easy to change one copy and forget the other, and hard to see when an attack actually fires. The attack timing, the stagger log, the melee and bullet behaviour, and the task's Running/Failure results must all stay exactly as they are.

Today OnUpdate returns Failure when the character's hp is zero or below, or when `enemy.isDying || enemy.isHurting` holds. Otherwise it returns Running. The coroutine started from OnStart runs a `while (true)` loop that tests the same `enemy.isDying || enemy.isHurting` condition again, written out a second time. So the action's idea of when the enemy is incapacitated lives in two places. If someone later adds a third state, say a frozen or knocked-down flag, they have to remember to add it to both, and nothing ties the two together.

The loop itself is more tangled than it needs to be. Each pass adds `Time.deltaTime` to `elasped`. It then sets `needAttack` to false when the enemy is staggered, sets it to true once `elasped >= enemy.attackTime`, and otherwise yields a frame and continues. After that, a second `if (needAttack)` either runs a switch over `enemy.attackMode` or logs "硬直". Both non-continue paths then wait `attackInterval`. The flag adds nothing. It is written and read in the same pass, and each value maps to exactly one outcome that the first if/else chain already singles out. Removing it collapses two branch levels into one, and the branch that fires an attack becomes obvious.

The switch over `attackMode` is the other awkward piece. It sits nested four levels deep inside the loop, with bullet going to `attack_bullet()` and melee plus any other value falling through to `attack_melee()`. That dispatch is a single decision: perform one attack in the configured mode. It reads better as its own method next to the two attack methods it chooses between, and that also takes the deepest nesting out of the coroutine.

So I am introducing two private helpers. One, `isStaggered()`, returns `enemy.isDying || enemy.isHurting`. I named it after the "硬直" log, which is the outcome the loop already attaches to that state. The other, `performAttack()`, holds the switch unchanged, including the `melee`/`default` fallthrough, so an unknown mode still ends in a melee attack. OnUpdate keeps its hp check and uses `isStaggered()` for the rest. The loop becomes a single chain: staggered logs "硬直", otherwise a due attack calls `performAttack()`, otherwise it yields a frame and continues. The `bool needAttack = false;` declaration goes away.

I considered two alternatives that the code itself suggests. One is to fold the hp check into a single shared "cannot continue" predicate used by both OnUpdate and the loop. That would change behaviour, because the loop does not look at the character's hp today and would start skipping attacks, or logging, when the character dies. The task's Failure and OnEnd would normally stop the loop anyway, but I do not want to rely on that ordering. The other is to reset `elasped` after each attack so the timer reads more naturally. That alters timing, which the comment above the loop explicitly describes as never reset. Both are out for a pure simplification.

Behaviour has to match pass for pass. In the present code each pass reads `isDying` and `isHurting` once, at the top of the chain, and decides from that. The new chain reads them once through `isStaggered()` at the same point, so a state that changes during the `WaitForSeconds` is picked up on the next pass exactly as before. `elasped` is still incremented once per pass, including the pass right after an interval wait. The yield-and-continue branch still skips the interval wait, and both other branches still reach `yield return new WaitForSeconds(enemy.attackInterval)`.

Take a concrete case with `attackTime` of 0.5 and frames of 0.25 seconds. Both values are exact in binary, so the comparison is clean. Under the present lines, pass one brings `elasped` to 0.25, which is below 0.5, so the loop yields a frame. Pass two brings it to 0.5, `needAttack` becomes true, the switch runs the configured attack, and the loop waits `attackInterval`. Under the new lines, pass one yields the same way. Pass two reaches `elasped >= enemy.attackTime` with 0.5 and calls `performAttack()`, which runs the same switch, then waits the same interval.

Now the staggered case with the same numbers, where the enemy is hurting on pass one. The present code sets `needAttack` to false, logs "硬直", and waits `attackInterval` with `elasped` at 0.25. If the enemy has recovered by the next pass, `elasped` reaches 0.5 and it attacks. The new code logs "硬直" straight from the `isStaggered()` branch, waits the same interval, and on the next pass attacks at 0.5 just the same. An enemy that stays staggered logs once per interval in both versions.

The other modules are untouched. `attack_melee` and `attack_bullet` stay as they are, as do OnStart, which stops the agent and starts the coroutine on the enemy, and OnEnd, which stops it through `enemy.StopCoroutine`. The helpers are private, so nothing outside the class sees a new name. The action is built elsewhere with `Seq(new EnemyAI_CanAttack(), new EnemyAI_Attack())`, and its parameterless construction and public overrides do not change, so that still compiles and behaves the same.

The comments stay true. The file header describes OnUpdate returning Running, or Failure on hp loss or when dying or hurting, and that still holds. The comment above the loop says the timer is never reset and that each later pass attacks, or logs when dying or hurting, then waits `attackInterval`. The new loop does exactly that. I am giving each helper a one-line comment: `isStaggered()` says what it covers, and `performAttack()` notes that melee is the fallback, so the default branch's intent is not lost when it moves out of the loop.

One edge case is `attackMode` holding a value outside the enum. It goes through `default` into `attack_melee()`, and that fallthrough is copied verbatim. Another is the enemy being staggered and past `attackTime` at the same moment. The stagger check comes first in both versions, so it logs rather than attacks. Finally, OnUpdate still evaluates the hp check before the stagger check, so short-circuit order is unchanged.

A test should drive the coroutine with a controlled delta time and attack time. It should assert that no attack happens before `attackTime` is reached and that one attack happens on the pass where `elasped` first meets it. It should check that a dying or hurting enemy logs instead of attacking, even past `attackTime`, and that a bullet-mode enemy goes through the bullet path while melee and unknown modes deal melee damage through `hurt`. Finally it should confirm that OnUpdate returns Failure for a hurting or dying enemy or a character at zero hp, and Running otherwise.

@@ -31,7 +31,7 @@
 
 	public override TaskStatus OnUpdate()
 	{
-		if (sceneController.character.hp <= 0 || enemy.isDying || enemy.isHurting) {
+		if (sceneController.character.hp <= 0 || isStaggered()) {
 			return TaskStatus.Failure;
 		}
 		
@@ -50,7 +50,6 @@
 		enemy.model.attack();
 
 		float elasped = 0f;
-		bool needAttack = false;
 		
 		// The elapsed timer is never reset, so once attackTime has passed, every later pass
 		// attacks, or logs when dying or hurting, and then waits attackInterval.
@@ -58,13 +57,13 @@
 		{
 			elasped += Time.deltaTime;
 			
-			if (enemy.isDying || enemy.isHurting)
+			if (isStaggered())
 			{
-				needAttack = false;
+				Debug.Log("硬直");
 			}
 			else if (elasped >= enemy.attackTime)
 			{
-				needAttack = true;
+				performAttack();
 			}
 			else
 			{
@@ -72,29 +71,32 @@
 				continue;
 			}
 			
-			if (needAttack)
+			yield return new WaitForSeconds(enemy.attackInterval);
+		}
+	}
+
+	// True while the enemy cannot act: it is dying or hurting.
+	private bool isStaggered()
+	{
+		return enemy.isDying || enemy.isHurting;
+	}
+
+	// Runs one attack according to attackMode; melee is the fallback for any other mode.
+	private void performAttack()
+	{
+		switch (enemy.attackMode)
+		{
+			case Enemy.kAttackMode.bullet:
 			{
-				switch (enemy.attackMode)
-				{
-					case Enemy.kAttackMode.bullet:
-					{
-						attack_bullet();
-						break;
-					}
-					case Enemy.kAttackMode.melee:
-					default:
-					{
-						attack_melee();
-						break;
-					}
-				}
+				attack_bullet();
+				break;
 			}
-			else
+			case Enemy.kAttackMode.melee:
+			default:
 			{
-				Debug.Log("硬直");
+				attack_melee();
+				break;
 			}
-			
-			yield return new WaitForSeconds(enemy.attackInterval);
 		}
 	}
 
